Move down is offered for tour items even when nothing can move, such as when the selected items already fill the bottom of the tour. Offer it only when at least one selected item of that tour would change place, so an available command always has an effect.

CanExecute looks at each selected item alone and returns true as soon as one has an index other than tour.Items.Count - 1. The header comment describes OnExecute differently: items at the bottom, and any contiguous block directly above them, stay in place. So the availability check and the move disagree. A selection that fills the bottom of the tour enables a command that does nothing. An item that is not in the tour has the same effect, because IndexOf gives -1, which differs from the last index in any tour that has items.

An item can move exactly when some item below it is unselected. I collect the distinct indices of the selected items that belong to the tour and compare them with Count minus the number of indices. If n items fill the bottom, all their indices are at or above that limit; if any index is below it, there is a gap further down and that item has room. Simulating the upward walk inside CanExecute would give the same answer, but it would repeat the move's bookkeeping in a method that only needs a yes or no.

Take a tour of five items. With indices 3 and 4 selected, the present check sees 3 != 4 and returns true; the new limit is 5 - 2 = 3, neither index is below it, and the result is false. With 2 and 4 selected, the limit is again 3, and 2 is below it, so the command stays available, as it is today.

The set matters because an item reported twice in the selection would otherwise lower the limit and could hide a valid move. An empty selection still gives false. Tests should pin down the bottom block, a block with a gap, a fully selected tour, a repeated item and an item from outside the tour. The header comment also has to change, since it states the old rule. The task is registered through its parameterless constructor, which this leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Moves every selected tour item one place down in the tour shown by the selected editor output,
- * then saves the tour if anything moved. CanExecute is true when at least one selected item is not
- * at the last index. OnExecute walks the selection from the bottom of the list upward. Items
+ * then saves the tour if anything moved. CanExecute is true when at least one selected item would
+ * really move, which means that an unselected item lies somewhere below it. Selected items that
+ * are not in the tour do not count.
+ * OnExecute walks the selection from the bottom of the list upward. Items
  * already at the bottom, and any contiguous block directly above them, stay in place. Each other
  * selected item swaps with the item below it.
  */
@@ -38,11 +40,19 @@
                 Tour tour = editOutputTour.Tour;
                 if (tour != null)
                 {
+                    // A set, so that an item selected twice is counted only once.
+                    HashSet<int> selectedIndices = new HashSet<int>();
                     foreach (TourItem selectedItem in application.GetOutputSelectedItems<TourItem>(specificContext))
                     {
-                        if (tour.Items.IndexOf(selectedItem) != (tour.Items.Count - 1))
-                            return true;
+                        int index = tour.Items.IndexOf(selectedItem);
+                        if (index >= 0)
+                            selectedIndices.Add(index);
                     }
+
+                    // When n selected items fill the bottom of the list, their indices all start at
+                    // Count - n. Any index above that place in the list has room to move down.
+                    int bottomBlockStart = tour.Items.Count - selectedIndices.Count;
+                    return selectedIndices.Any(index => index < bottomBlockStart);
                 }
             }
             return false;
